When a cable changes direction, the first middle piece after the turn is laid entirely along the new direction. Its bottom rim is tilted against the rim of the piece before it, which leaves an open wedge on the outside of the bend and an overlap on the inside. The larger the turn, the more visible the break.

Add an inspector option that makes the cable bend through each turn, so neighbouring middle pieces meet without a seam. It should work wherever the middle piece's pivot sits in height. With the option off, which is the default, cables must look as they do today.

Every middle piece in the loop is written with the same `rotation`, the one belonging to the current step. That is right along a straight run, but at a turn the piece already in place ends with its rim square to the old direction, while the new one starts with its rim square to the new direction. The two share the line through the centre point that the turn is made about, and nothing else. Since the refusal angle defaults to 45 degrees, quite sharp turns get through and show the break.

A small case shows the size of it. Say the last step went straight up, so its rotation is the identity, and the new step leans 30 degrees towards positive x. Take rim vertices at x 0.1 and -0.1 on the bottom of a middle piece whose lowest y is 0. The present call puts them at about (0.087, -0.05) and (-0.087, 0.05) relative to the last point, in x and y. A matching rim on the previous piece sits at (0.1, 0) and (-0.1, 0), so one side sinks in by 0.05 and the other lifts off by as much.

`Replace` already has most of the answer: given a target rotation, it turns vertices gradually from one rotation to the other as they go up. The loop simply never passes one. So I use that for the first middle piece of a step, starting from `m_lastRotation` and ending at `rotation`. In the example the bottom rim then lands on (0.1, 0) and (-0.1, 0), and the top rim has the new direction's orientation, ready for the next straight piece. Adding a separate elbow piece would need new source geometry and more offset bookkeeping, which this avoids: the vertex and triangle counts per piece stay the same.

The blend as it stands is not quite usable, though. It divides the raw y by the height, which assumes the piece begins at y 0. The position handed over by the loop subtracts `Base(...)`, which suggests the lowest y can be something else. For a piece running from -0.2 to 0.8, the height is 1, so the top gets a ratio of 0.8 and never reaches the target rotation. Measuring from the lowest vertex gives 0 at the bottom and 1 at the top.

The pivot matters as well. Turning around the piece's origin while the caller has compensated for the bottom using the final rotation would shift the bottom rim sideways whenever the lowest y is not 0. I therefore turn each vertex about the foot of the piece, and place that foot where the target rotation would put it. The `Base` term in the loop cancels exactly that offset, so the foot falls on the last point and the position expression can stay as it is. The foot has to be stretched by the same multiplier as the vertices, or the cancellation fails for any stretch other than 1.

Only index 0 bends. Later pieces of the same step follow a piece that already ends in the new direction, so they stay straight. When `m_lastRotation` is null there is no earlier direction to bend from, and the piece is laid straight as well. A flat piece has no height to blend over, so it keeps the starting rotation, as the present fallback does.

I make this a serialized switch that is off by default, because existing cables would otherwise change shape. With it off no target rotation is passed, and `Replace` computes `atPoint + rotation * vertex`, the same result as now. One limit remains: for steps close to straight down, two nearby directions can have rotations that differ by a large twist, and the blend spreads that twist over one piece. The rims still meet, but the piece may look wrung, so this deserves a look in the editor.

A test should draw two steps with a 30 degree turn and compare the top rim before the joint with the bottom rim after it, using a middle mesh whose height matches the length used for stretching. It should repeat this with a middle piece whose lowest y is negative and with a stretch other than 1. With the switch off, the vertices should equal today's output.

@@ -90,6 +90,14 @@
     private float m_forwardAngleForRemove = 45f;
 
     /// <summary>
+    /// When on, the first middle piece of a step bends from the previous step's direction into the
+    /// new one, so its bottom rim meets the piece before it. When off, every middle piece is laid
+    /// straight along its own step.
+    /// </summary>
+    [SerializeField]
+    private bool m_smoothJoints = false;
+
+    /// <summary>
     /// Lowest and highest corner of the source mesh, always including the origin, and scaled like
     /// the copied vertices.
     /// </summary>
@@ -231,8 +239,12 @@
         for (var index = 0; index < count; index++)
         {
             // Each middle piece is written where the end piece stood and the end is put back after.
-            m_currentMeshData.Replace(m_middleMeshData, m_lastPoint.Value + direction / length * step * index - Base(m_middleMeshData, stretch > 0f ? stretch : 1f), rotation,
-                                      m_trianglesOffset, m_verticesOffset, stretch);
+            // Only the first piece of a step touches the previous direction, so only it can bend.
+            // The very first step has no previous rotation and stays straight.
+            var bend = m_smoothJoints && index == 0 && m_lastRotation != null;
+            m_currentMeshData.Replace(m_middleMeshData, m_lastPoint.Value + direction / length * step * index - Base(m_middleMeshData, stretch > 0f ? stretch : 1f),
+                                      bend ? m_lastRotation.Value : rotation,
+                                      m_trianglesOffset, m_verticesOffset, stretch, bend ? rotation : (Quaternion?)null);
             // Each middle piece is laid after the one before. Advancing the offsets here keeps the
             // earlier middle pieces when the next call overwrites the end piece.
             m_verticesOffset += m_middleMeshData.Vertices.Length;
@@ -720,8 +732,9 @@
 
         /// <summary>
         /// Writes the piece from the given offsets on and drops what stood after them; zero offsets
-        /// append. The piece's height (y) is stretched by the multiplier when it is positive, and its
-        /// vertices turn from the rotation towards the target rotation as they go up.
+        /// append. The piece's height (y) is stretched by the multiplier when it is positive. With a
+        /// target rotation the piece bends about its bottom: the lowest vertices use the rotation,
+        /// the highest use the target, and the bottom stays where the target alone would put it.
         /// </summary>
         public void Replace(MeshData targMeshData, Vector3 atPoint, Quaternion rotation, int trianglesOffset = 0, int vertsOffset = 0, float lengMultiplier = -1f, Quaternion? targRotation = null)
         {
@@ -736,9 +749,13 @@
             if (trianglesOffset <= 0)
                 trianglesOffset = Triangles.Length;
 
-            // The height is read before stretching, so the blend below runs over the piece's
-            // unstretched y.
-            var height = targMeshData.GetHeight();
+            // The bounds are read before stretching, so the blend below runs over the piece's
+            // unstretched y, from its lowest vertex to its highest.
+            var bounds = targMeshData.GetBounds();
+            var height = bounds.size.y;
+            var bottom = bounds.min.y;
+            // The point a bent piece turns about, stretched like the vertices are.
+            var foot = Vector3.up * (lengMultiplier > 0f ? bottom * lengMultiplier : bottom);
             var vertices = new Vector3[vertsOffset + targMeshData.Vertices.Length];
             // Only the part before the offsets is kept; everything after is dropped and replaced
             // by the new piece.
@@ -748,13 +765,18 @@
                 var vertex = targMeshData.Vertices[i];
                 if (lengMultiplier > 0f)
                     vertex.y *= lengMultiplier;
-                // With a target rotation, each vertex blends from the rotation at y 0 towards the
-                // target at y equal to the height; without one, or with a flat piece, all vertices
-                // use the same rotation.
-                var turn = targRotation == null || height <= 0f
-                               ? rotation
-                               : Quaternion.Slerp(rotation, targRotation.Value, targMeshData.Vertices[i].y / height);
-                vertices[vertsOffset + i] = atPoint + turn * vertex;
+                // Without a target rotation, or with a flat piece, all vertices use the same
+                // rotation.
+                if (targRotation == null || height <= 0f)
+                {
+                    vertices[vertsOffset + i] = atPoint + rotation * vertex;
+                    continue;
+                }
+
+                // Example: in a piece from y -0.2 to 0.8, a vertex at y 0.3 is turned halfway
+                // between the two rotations.
+                var turn = Quaternion.Slerp(rotation, targRotation.Value, (targMeshData.Vertices[i].y - bottom) / height);
+                vertices[vertsOffset + i] = atPoint + targRotation.Value * foot + turn * (vertex - foot);
             }
 
             var uvs = new Vector2[vertsOffset + targMeshData.Vertices.Length];
